Looking up a country name by code gives "Unknown" for codes that clearly identify a country. The default entry for Pakistan carries a code with trailing spaces, and regional codes such as "ES-PV" are not resolved to their country. Players and clubs with such codes should show the proper country name, including where the padded code is already saved. Codes that really are unknown should still give "Unknown" and the warning.

FindNation picks a grid column from the raw length of the code, column 1 for two characters and column 2 for anything else, and then compares the code with each cell exactly. Any stray character therefore hurts twice: it can send the search to the wrong column, and it makes the comparison fail. The guest entry for Pakistan has exactly this flaw. Its Nation is "PAK" followed by two spaces, while its neighbours Ireland and Zimbabwe have plain "IRL" and "ZWE". A code with a region suffix, such as "ES-PV", fails in a similar way, because its five characters point at column 2, which probably holds only three-letter codes.

Correcting the Pakistan entry is necessary, since other code compares nationality values directly with the result of FindISOCode, and a padded value can't equal a clean one. It isn't sufficient, though. The padded value has probably been saved with some players or clubs already, and those records reach FindNation from the club, opponent and ticket screens. So I want the lookup to tolerate the padding as well. Trimming only the argument would be risky: if a cell in the grid happens to be padded, a code read from that cell matches today and would stop matching. I trim both sides, and I check the cell for null first, because calling Trim on an empty slot would throw where the plain comparison did not.

For regional codes I try the whole code first and use the part before the hyphen only when that finds nothing. A grid that lists a region under its full code in column 2 keeps returning that row's name. Cutting at the hyphen straight away would be shorter but would lose that. The scan now runs up to twice, so it moves into a private FindNationByCode that returns null on a miss, and the column is chosen again for the shortened code.

Take the padded Pakistan code. At present its length is 5, column 2 is searched, no clean "PAK" cell equals it, and the result is "Unknown". With the new lines it becomes "PAK", column 2 is searched again, and the name in that row comes back. "ES-PV" gives "Unknown" today unless column 2 lists it; now the second pass looks for "ES" in column 1 and returns the name on that row. The price is that a region without its own row is shown as the country it belongs to, which is still better than "Unknown".

A test should pin down both of those, plus "IN" and "IND" giving the same name as before. It should also cover an unlisted code, which must return "Unknown" with a single warning quoting the code as it was passed in, and a code starting with a hyphen, which must not trigger a search for an empty string. A null code still throws before any scan. The guest entry itself should be checked to carry "PAK" without spaces.

@@ -146,29 +146,45 @@
 
 
         public string FindNation(string ISOCode){
+            // Saved codes may carry surrounding spaces, which are not part of the code. A null
+            // ISOCode throws here, before the scan.
+            string code = ISOCode.Trim();
+            string result = FindNationByCode(code);
+
+            // A regional code such as "ES-PV" that has no row of its own belongs to the country
+            // named by the part before the hyphen.
+            int separator = code.IndexOf('-');
+            if (result == null && separator > 0)
+                result = FindNationByCode(code.Substring(0, separator));
+
+            if (result != null)
+                return result;
+
+            // Unlike FindISOCode, a miss returns the literal "Unknown" and logs a warning.
+            Debug.LogWarning(string.Format("NationUtil: country name for ISO code {0} not found.", ISOCode));
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the country name of the first row with the given trimmed code, or null if
+        /// there is none.
+        /// </summary>
+        private string FindNationByCode(string code)
+        {
             // The column is picked from the code's length: a 2-character code such as "IN" is
-            // searched in column 1, and any other length, such as "IND", in column 2. A null
-            // ISOCode throws here, before the scan.
-            short column = ISOCode.Length == 2 ? (short)1 : (short)2;
+            // searched in column 1, and any other length, such as "IND", in column 2.
+            short column = code.Length == 2 ? (short)1 : (short)2;
 
             string[,] grid = textData;
-            // Unlike FindISOCode, a miss returns the literal "Unknown" and logs a warning.
-            string result = "Unknown";
 			for (int i = 0; i <= grid.Length / 5 - 1; i++)
 			{
 				if (grid[0, i] == null)
 					continue;
-				// Matching is exact, so the code's case and any surrounding spaces must agree with
-				// the grid cell.
-				if (ISOCode == grid[column, i])
-				{
-                    result = grid[0, i];
-					return result;
-				}
+				// Matching is case-sensitive, but spaces around the grid cell are ignored.
+				if (grid[column, i] != null && code == grid[column, i].Trim())
+					return grid[0, i];
 			}
-
-            Debug.LogWarning(string.Format("NationUtil: country name for ISO code {0} not found.", ISOCode));
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -275,7 +291,7 @@
             new UserGuestData() { Language = "English",             City = "Kabul",         Country = "Afghanistan",        Nation = "AFG" },
             new UserGuestData() { Language = "English",             City = "Dhaka",         Country = "Bangladesh",         Nation = "BGD" },
             new UserGuestData() { Language = "English",             City = "Dublin",        Country = "Ireland",            Nation = "IRL" },
-            new UserGuestData() { Language = "English",             City = "Islamabad",     Country = "Pakistan",           Nation = "PAK  " },
+            new UserGuestData() { Language = "English",             City = "Islamabad",     Country = "Pakistan",           Nation = "PAK" },
             new UserGuestData() { Language = "English",             City = "Harare",        Country = "Zimbabwe",           Nation = "ZWE" },
            
         };
